When a torrent starts over data already on disk, the engine hashes every piece before it reports progress. That check is its hot path on resume, and the obvious place to make it faster. Today the tests cover it with one 12-byte torrent that fits inside a single 16384-byte piece. A faster check could read across a file border wrongly, mark a whole run of pieces good after one bad piece, or treat a missing file as present, and every test would still pass. The tests should pin down correct results for multi-piece data.

The piece check that runs when a downloader starts over existing data is the expensive part of resuming. It reads every byte of every file, hashes it in piece-sized runs and decides which pieces count as done. Any work to speed it up touches exactly the places that are easy to get wrong. Those are reads that cross from one file into the next, the short last piece, pieces that straddle a missing file, and stopping early after a failure. Before anyone optimises that path, the tests have to be able to tell a right answer from a wrong one there.

Today the header comment says one test lays files on disk so the engine finds them complete. Info hardcodes a.txt at 5 bytes and sub/b.mkv at 7 bytes, a piece length of 16384, and exactly one 20-byte hash after "6:pieces20:". With 12 bytes of data there is only one piece. It is also the last piece and shorter than the piece length, and it starts at offset 0. So a check that always read from the start of the data, or that never moved to a second piece, would still produce the one correct hash. The single-piece shape cannot catch the bugs a faster check is most likely to bring.

What I want is a way to build the same two-file layout at any size, with as many piece hashes as the data needs. Then three cases follow. All data is correct and spans several pieces, with a piece crossing the file border. One piece is bad while the others are good. One file is absent. The first needs full progress and seeding. The other two need exactly the right number of verified bytes and the Downloading state.

I keep the current Info(string, byte[]) signature so the existing tests stay as they are. It now forwards to a new overload that takes both file lengths and a params array of piece hashes. The overload writes "d6:lengthi" + aLength + "e..." and "6:pieces" + count * 20 + ":". The piece length moves into a PieceLength constant of 16384, so the bencode and the hashing helper cannot drift apart. For Info("ignore", new byte[20]) the old lines give "d6:lengthi5e...", "d6:lengthi7e..." and "6:pieces20:" followed by twenty zero bytes. The new lines format 5, 7 and 1 * 20 into the same strings and join the one hash unchanged, so the bytes are identical. The identity test hashes whatever bytes Info returns, so it would keep passing even if they differed. The ignore and complete-data tests depend on the 5 and 7, which stay.

Overload resolution needs a moment's thought. A call with a name and one byte[] matches the old two-argument Info exactly. A call with a name, two ints and a byte[][] matches the new one in its normal form. A call with a name, two ints and a single byte[] would bind the params in expanded form, because byte[] does not convert to byte[][]. So nothing is ambiguous, and I keep the old overload's summary true by leaving its text alone.

For the data I need bytes that change with their offset. Then reading from the wrong position changes a hash instead of happening to match it. Content(length) gives (byte)(i % 251), and 251 does not divide 16384, so no two pieces hold the same bytes. PieceHashes splits a buffer into ceil(length / PieceLength) runs and hashes each with SHA1.ComputeHash over an offset and a count. The count is Math.Min(PieceLength, remaining), so the last run is the short one. The ToArray runs inside the using block, so the SHA-1 instance is still alive while the hashes are made. WriteFiles creates name/sub under the folder, writes the first aLength bytes to a.txt, and, unless asked not to, writes the rest to sub/b.mkv. That follows the layout the existing complete-data test uses, where the torrent's name is the top folder.

The spanning case uses 10000 + 30000 = 40000 bytes. With 16384-byte pieces that gives three pieces: bytes 0 to 16383, 16384 to 32767, and a short 7232-byte piece from 32768 to 39999. The first piece ends 6384 bytes into sub/b.mkv, so hashing it needs the tail of a.txt and the head of b.mkv in one run. The test expects Seeding, TotalDownloaded of 40000 and Progress of 1.0, the same three checks the single-piece test makes, now over a layout where mistakes show.

For the corrupt case I flip the last byte, data[39999] ^= 0xFF, after computing the hashes but before writing the files. Only the third piece changes, so the first two still match. That is 2 * 16384 = 32768 verified bytes. I chose the last piece on purpose. The engine probably reports TotalDownloaded from the verified pieces. Counting verified pieces times the piece length and summing the real sizes of verified pieces both give 32768 here, because the short piece is the one left out. A bad middle piece would have made the expected number depend on which of those the engine does.

Progress is harder to pin down for the same reason. Two of three pieces is about 0.667, while 32768 of 40000 bytes is 0.8192, and I do not want the test to rest on which one the engine uses. So I assert that it lies strictly between 0 and 1. I write the bounds as the integer literals 0 and 1 rather than 1.0. That way the comparison compiles whether Progress is a double, a float or a decimal, and it still fails if a faster check reports full progress for a bad piece.

The missing-file case uses 20000 + 20000 bytes and writes only a.txt. The pieces are 0 to 16383, wholly inside a.txt; 16384 to 32767, which crosses into b.mkv; and 32768 to 39999, wholly inside b.mkv. Only the first can verify, so TotalDownloaded should be 16384. A check that treated a missing file as zeros, or skipped hashing pieces that touch it, would report something else. The state should be Downloading. The existing state test shows a torrent with no data goes to Downloading after Start with no peers, and a partial one probably does the same.

All three new tests call Stop at the end, as the complete-data test does, so the shared engine does not keep a running torrent into later tests. Each uses its own TempFolder and its own torrent name. That matters because WriteTorrent always names the file test.torrent and the name decides the data folder. These tests probably run in parallel inside the class only if xunit is configured that way, but separate folders make that safe either way.

I also change the file's header comment, which says one test lays files on disk so the engine finds them complete. That is no longer true. It now says the hashing tests lay the files down so the engine finds them complete, partly corrupt or partly missing, and that Info takes file sizes and piece hashes. Nothing else in the existing tests changes, and no check is loosened. The ignore, identity, state, validity and bad-torrent cases keep their exact assertions.

I leave out timing assertions. A test that measures how long the check takes would be flaky on shared build machines and would not show that the results are right. The correctness cases are what let the hot path be reworked safely. Speed itself is better judged outside the test suite.

@@ -2,8 +2,10 @@
  * Tests the BitTorrent engine on torrent files built byte by byte in fresh temp folders. Bytes
  * joins text and raw bytes, Info builds the info dictionary, WriteTorrent wraps it in an outer
  * dictionary, and Create asks the one shared engine for a downloader with an "Ignore" option. The
- * tests check length, title, identity, state changes and validity, and one test first lays the
- * files on disk so the engine finds them complete.
+ * tests check length, title, identity, state changes and validity, and the hashing tests first lay
+ * the files on disk so the engine finds them complete, partly corrupt or partly missing; for those,
+ * Info also takes the two file sizes and any number of piece hashes, so the data can span several
+ * pieces and cross the border between the files.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,18 @@
 
         /// <summary>The bencoded info dictionary of a torrent "name" holding a.txt (5 bytes) and sub/b.mkv (7 bytes).</summary>
         static byte[] Info(string name, byte[] pieceHash) =>
-            Bytes("d5:filesl", "d6:lengthi5e4:pathl5:a.txtee", "d6:lengthi7e4:pathl3:sub5:b.mkveee",
-                "4:name", name.Length + ":" + name, "12:piece lengthi16384e", "6:pieces20:", pieceHash, "e");
+            Info(name, 5, 7, pieceHash);
+
+        const int PieceLength = 16384;
+
+        /// <summary>
+        /// The bencoded info dictionary of a torrent "name" holding a.txt and sub/b.mkv of the given
+        /// lengths in PieceLength-byte pieces, with the 20-byte piece hashes joined in order.
+        /// </summary>
+        static byte[] Info(string name, int aLength, int bLength, params byte[][] pieceHashes) =>
+            Bytes("d5:filesl", "d6:lengthi" + aLength + "e4:pathl5:a.txtee", "d6:lengthi" + bLength + "e4:pathl3:sub5:b.mkveee",
+                "4:name", name.Length + ":" + name, "12:piece lengthi" + PieceLength + "e",
+                "6:pieces" + pieceHashes.Length * 20 + ":", pieceHashes.SelectMany(h => h).ToArray(), "e");
 
         static string WriteTorrent(string folder, byte[] info)
         {
@@ -55,6 +67,27 @@
             // folder.
             File.WriteAllBytes(path, Bytes("d7:comment4:test4:info", info, "e"));
             return path;
+        }
+
+        /// <summary>Bytes that change with their offset (period 251), so a read from the wrong place changes a piece hash.</summary>
+        static byte[] Content(int length) =>
+            Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+        /// <summary>The SHA-1 of each PieceLength run of data in order, the last run being the short one.</summary>
+        static byte[][] PieceHashes(byte[] data)
+        {
+            using (var sha1 = SHA1.Create())
+                return Enumerable.Range(0, (data.Length + PieceLength - 1) / PieceLength)
+                    .Select(i => sha1.ComputeHash(data, i * PieceLength, Math.Min(PieceLength, data.Length - i * PieceLength)))
+                    .ToArray();
+        }
+
+        /// <summary>Writes the first aLength bytes to folder/name/a.txt and, unless told not to, the rest to folder/name/sub/b.mkv.</summary>
+        static void WriteFiles(string folder, string name, byte[] data, int aLength, bool writeB = true)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, name, "sub"));
+            File.WriteAllBytes(Path.Combine(folder, name, "a.txt"), data.Take(aLength).ToArray());
+            if (writeB) File.WriteAllBytes(Path.Combine(folder, name, "sub", "b.mkv"), data.Skip(aLength).ToArray());
         }
 
         static IDownloader Create(string torrent, string savePath, string ignore = "") =>
@@ -145,6 +178,70 @@
         }
 
         [Fact]
+        public async Task DataSpanningSeveralPiecesIsSeededWithFullProgress()
+        {
+            using (var folder = new TempFolder())
+            {
+                // 10000 + 30000 = 40000 bytes make pieces of 16384, 16384 and 7232 bytes, and the
+                // first piece ends inside sub/b.mkv, so the check must read across the file border.
+                var data = Content(40000);
+                var torrent = WriteTorrent(folder.Path, Info("spanning", 10000, 30000, PieceHashes(data)));
+                WriteFiles(folder.Path, "spanning", data, 10000);
+                var downloader = Create(torrent, folder.Path);
+
+                await downloader.Start();
+
+                Assert.Equal(DownloadState.Seeding, downloader.State);
+                Assert.Equal(40000, downloader.TotalDownloaded);
+                Assert.Equal(1.0, downloader.Progress);
+                await downloader.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task ACorruptLastPieceLeavesTheOthersVerified()
+        {
+            using (var folder = new TempFolder())
+            {
+                var data = Content(40000);
+                var torrent = WriteTorrent(folder.Path, Info("corrupt", 10000, 30000, PieceHashes(data)));
+                // Changing the very last byte spoils only the short third piece, so the first two
+                // pieces, 2 * 16384 = 32768 bytes, still match their hashes.
+                data[39999] ^= 0xFF;
+                WriteFiles(folder.Path, "corrupt", data, 10000);
+                var downloader = Create(torrent, folder.Path);
+
+                await downloader.Start();
+
+                Assert.Equal(DownloadState.Downloading, downloader.State);
+                Assert.Equal(32768, downloader.TotalDownloaded);
+                Assert.True(downloader.Progress > 0 && downloader.Progress < 1);
+                await downloader.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task AMissingFileVerifiesOnlyThePiecesOutsideIt()
+        {
+            using (var folder = new TempFolder())
+            {
+                // With 20000 + 20000 bytes, only the first piece lies wholly inside a.txt; the
+                // second crosses into the missing sub/b.mkv and the third lies inside it.
+                var data = Content(40000);
+                var torrent = WriteTorrent(folder.Path, Info("missing", 20000, 20000, PieceHashes(data)));
+                WriteFiles(folder.Path, "missing", data, 20000, writeB: false);
+                var downloader = Create(torrent, folder.Path);
+
+                await downloader.Start();
+
+                Assert.Equal(DownloadState.Downloading, downloader.State);
+                Assert.Equal(16384, downloader.TotalDownloaded);
+                Assert.True(downloader.Progress > 0 && downloader.Progress < 1);
+                await downloader.Stop();
+            }
+        }
+
+        [Fact]
         public void CheckValidAcceptsOnlyAnExistingTorrentFile()
         {
             using (var folder = new TempFolder())
